A multi-select answer can never hold both selected options and a custom value. When the operator picks some options and also types their own, the caller joins everything with ", ", and any text the labels cannot fully explain throws the whole string into the custom value. With options Red, Green and Blue, "Red, Purple" selects nothing and reports the custom value "Red, Purple". The answer should keep Red selected and report only "Purple" as the custom value, wherever that value sits among the selections. Text the options explain fully, and single-select questions, should resolve exactly as they do today.

For a multi-select question, `From` sorts the distinct non-empty labels longest first and asks `SplitIntoLabels` to cover the whole text with unused labels joined by ", ". If that search returns null, the method gives up on the labels entirely and returns no selections, with the full text as `CustomInput`. The record can carry `SelectedOptions` and `CustomInput` together, and its summary allows one non-option custom value beside the options. `From` never produces that mix. One unexplained fragment anywhere in the joined string discards every label the search had already recognised.

The caller builds that string by joining the operator's given values with `OmpAskAnswer.Separator` and then calls `From` once per question. So a multi-select reply made of chosen options plus one typed value reaches this method as exactly the kind of string that currently collapses. With labels Red, Green and Blue, "Red, Purple" gives `SelectedOptions` [] and `CustomInput` "Red, Purple". "Purple, Red" gives [] and "Purple, Red". The wanted results are [Red] with "Purple" in both cases.

I keep the existing search and allow it to leave one contiguous run unexplained. `SplitIntoLabels` gains an `allowCustom` flag and returns a nullable tuple of the label list and the custom value. At any position, labels are still tried first. Only when no label path succeeds, and custom text is allowed, does a new helper take the custom run starting at that position. It walks the ", " occurrences from there and tries the shortest run first: the rest after each separator must be covered by labels alone, with custom text no longer allowed. If no separator works, the run extends to the end of the text. This lets the custom value itself contain ", " ("Red, foo, bar" gives [Red] and "foo, bar"). It also lets the custom value sit at the front, middle or end, which matters because the joined order follows the order the operator supplied.

I considered letting a single search with custom text allowed decide everything. The trouble is that candidates are tried in a fixed order, so a longer label could reach a result through custom text before a shorter label reaches a full labels-only parse. `From` therefore runs the search twice. The first pass, with custom text disallowed, behaves exactly like today's code, so text that labels fully explain keeps its current result. Only a null from that pass leads to the second pass. If both return null, the existing whole-text fallback still applies.

A custom run must be non-empty and must not equal any candidate label. Without the second rule, duplicates would quietly change meaning. Today "Red, Red" cannot be parsed, because a used label is skipped, and the whole text becomes the custom value. Under the new rule the second "Red" cannot become custom text, no shorter split works, and the run from the start, "Red, Red", is not a label, so the result stays [] and "Red, Red". Empty text also returns null from both passes and still falls back to a custom value of "", as before. A stray separator such as "Red, , Blue" now gives [Red] with ", Blue" as the custom value, since the empty run between the separators is rejected and the tail is the only run left. I accept that oddity.

The single-select branch is untouched. The doc comment on `From` claims that unexplained text becomes the custom value whole, and the comment about a null result describes only one pass. Both become false and need rewording. The "at most one parse exists" claim stays true only for labels-only parses, so I narrow it to that and explain how the custom run is chosen.

The backtracking keeps its shape: `used` still gains and loses each label around the recursive call, and labels are still prepended on the way out so the order matches the text. The helper passes the same `used` set into its labels-only check of the remainder, so a label chosen before the custom run cannot appear again after it. In "Red, Purple, Red" the trailing "Red" cannot be selected twice and cannot be the custom value, so the search falls back to [Red] with custom "Purple, Red".

Tests should pin down that labels-only answers such as "Red, Blue" are unchanged. They should cover a custom value after the options, before them and between them, a custom value that contains ", ", the duplicate-label case, empty text, and a single-select with "Red, Purple" that still yields [] and "Red, Purple".

@@ -14,7 +14,9 @@
     /// case; any other text is the custom value. A multi-select's selection rests in the transport's
     /// ", "-joined string, which a contained value can also carry, so the text is dissolved greedily
     /// longest-first. Because no option label can be a ", "-delimited interior of another, at most
-    /// one parse exists; text it cannot explain becomes the custom value whole.</summary>
+    /// one parse into labels alone exists. Failing that, one ", "-bounded run that no label explains
+    /// becomes the custom value beside the labels around it, kept as short as the rest allows; text
+    /// that still cannot be explained becomes the custom value whole.</summary>
     public static OmpAskAnswer From(OmpUserQuestion question, string text)
     {
         var labels = question.Options.Select(option => option.Label).ToArray();
@@ -30,15 +32,21 @@
         // labels.
         var candidates = labels.Where(label => label.Length > 0).Distinct(StringComparer.Ordinal)
             .OrderByDescending(label => label.Length).ToArray();
-        // Null means the text cannot be fully covered by distinct labels, so the entire text
+        // A parse into labels alone wins; only when none exists may one run of the text stand as
+        // the custom value. Null from both means nothing explains the text, so the entire text
         // becomes the custom value and no labels are selected.
-        var resolved = SplitIntoLabels(text, 0, candidates, []);
-        return resolved is not null
-            ? new OmpAskAnswer(question.Id, resolved, CustomInput: null)
+        var resolved = SplitIntoLabels(text, 0, candidates, [], allowCustom: false)
+            ?? SplitIntoLabels(text, 0, candidates, [], allowCustom: true);
+        return resolved is { } parse
+            ? new OmpAskAnswer(question.Id, parse.Labels, parse.Custom)
             : new OmpAskAnswer(question.Id, [], text);
     }
 
-    private static List<string>? SplitIntoLabels(string text, int start, string[] candidates, HashSet<string> used)
+    /// <summary>Dissolves the text from <paramref name="start"/> into unused labels; with
+    /// <paramref name="allowCustom"/>, one run that no label explains may stand as the custom
+    /// value.</summary>
+    private static (List<string> Labels, string? Custom)? SplitIntoLabels(
+        string text, int start, string[] candidates, HashSet<string> used, bool allowCustom)
     {
         foreach (var label in candidates)
         {
@@ -47,12 +55,12 @@
             if (used.Contains(label) || !text.AsSpan(start).StartsWith(label, StringComparison.Ordinal)) continue;
             var end = start + label.Length;
             // A label ending exactly at the end of the text completes the parse.
-            if (end == text.Length) return [label];
+            if (end == text.Length) return (new List<string> { label }, null);
             // A label must be followed by ", " to continue; for options "ab" and "a", the text
             // "ab, a" rejects "a" at the start because "b" follows, not the separator.
             if (!text.AsSpan(end).StartsWith(Separator, StringComparison.Ordinal)) continue;
             used.Add(label);
-            var rest = SplitIntoLabels(text, end + Separator.Length, candidates, used);
+            var rest = SplitIntoLabels(text, end + Separator.Length, candidates, used, allowCustom);
             // The label is removed again after the recursive call so other candidates at this
             // position can backtrack without it.
             used.Remove(label);
@@ -60,11 +68,42 @@
             {
                 // The labels are prepended on the way back out, so the result keeps their order in
                 // the text.
-                rest.Insert(0, label);
+                rest.Value.Labels.Insert(0, label);
                 return rest;
             }
         }
 
-        return null;
+        // No label explains this position, so the custom value starts here if it is still allowed.
+        return allowCustom ? SplitAroundCustom(text, start, candidates, used) : null;
     }
+
+    /// <summary>Takes the custom value as the shortest ", "-bounded run from
+    /// <paramref name="start"/> whose remainder unused labels fully explain, or else as everything
+    /// to the end of the text.</summary>
+    private static (List<string> Labels, string? Custom)? SplitAroundCustom(
+        string text, int start, string[] candidates, HashSet<string> used)
+    {
+        var end = text.IndexOf(Separator, start, StringComparison.Ordinal);
+        while (end >= 0)
+        {
+            var custom = text[start..end];
+            if (IsCustom(custom, candidates))
+            {
+                // Only one custom value is allowed, so the remainder must be labels alone.
+                var rest = SplitIntoLabels(text, end + Separator.Length, candidates, used, allowCustom: false);
+                if (rest is not null) return (rest.Value.Labels, custom);
+            }
+
+            end = text.IndexOf(Separator, end + Separator.Length, StringComparison.Ordinal);
+        }
+
+        var tail = text[start..];
+        if (!IsCustom(tail, candidates)) return null;
+        return (new List<string>(), tail);
+    }
+
+    /// <summary>A custom value is never empty and never a label, so a repeated label is not
+    /// passed off as the custom value.</summary>
+    private static bool IsCustom(string value, string[] candidates) =>
+        value.Length > 0 && !candidates.Contains(value, StringComparer.Ordinal);
 }
